The dialog driver in the test helpers can hang a test run, or fail it with a message that says nothing useful. A file dialog opened by a click that was given no file name stays open for good. A file dialog that does not close after its file name is entered gets answered again on every tick, and the second attempt throws from inside the window's timer. Any dialog the driver cannot answer should be cancelled, so the clicked handler finishes. The test should then fail with a message that names the dialog and what went wrong.

Run starts a Windows Forms timer that ticks every 100 milliseconds while the action executes. The action is usually a click handler called through reflection by Click. On each tick it walks Application.OpenForms. A form whose type is named MessageBoxForm has its msgbox_text read into the result list and is closed. If fileName is not null, a form that contains a button reading "Open" once the ampersands are stripped counts as a file dialog. The first ComboBox with empty text gets fileName, and the Open button is clicked.

A real click goes through the modal loop of whatever dialog the handler shows, so the timer is the only thing that can answer it. When the timer cannot answer a dialog, nothing else will. That is the weakness I want to fix.

The first gap is a file dialog that opens while fileName is null. The condition `fileName != null && ...` skips it. The handler's ShowDialog never returns, action() never returns, and the test hangs until the runner is killed. Someone writing a new test who forgets the file name argument to Click gets a hang rather than a failure.

The second gap is a dialog that stays open after it has been answered, for example because it rejects the path and keeps waiting. Any message box it shows on the way is still closed, since that branch comes first. On the next tick the file dialog still has an Open button, so it is answered again. The combo box now holds fileName, so `First(c => c.Text == "")` finds nothing and throws "Sequence contains no matching element". The same would happen if a dialog had no empty combo box at all.

That exception is raised inside the Tick handler, not in the test's own code. In Windows Forms an unhandled exception from an event handler probably goes to the thread exception handling, which shows an error window that nobody closes. At best the failure points into the driver instead of at the dialog that caused it. The same applies if msgbox_text ever comes back missing and GetValue runs on null.

What I want from Run is that every dialog the action opens gets answered one way or another, so action() always returns. Whatever could not be answered properly should then become one exception thrown from Run itself, in the test's thread, after the timer is gone. Cancelling is the right answer for a dialog the driver cannot fill in. The handler sees a cancelled dialog, as it would when a user presses Cancel, and returns normally. The test then fails with a readable message.

I keep the detection exactly as it is: a message box by type name, a file dialog by a button reading "Open". A form the driver ignores today is still ignored, except that a file dialog is now noticed when fileName is null too. I thought about also answering Save dialogs. They may hold a default name in the combo box, though, so the empty-text rule would pick the wrong box or none. Nothing in these programs needs Save, so I leave it out rather than guess at another way to find the name box.

To answer each file dialog only once, Run keeps a dictionary from the dialog form to a tick count. The first time a dialog is seen, it is put into the dictionary before the Open button is clicked. This matters because the click may itself show a message box, and the timer can tick again inside that nested modal loop. That nested tick must see the dialog as already answered, not fill it a second time. Every later tick that still finds the dialog open raises its count. Once the count reaches a new constant AnswerTicks of 30, roughly three seconds at the 100 millisecond interval, the dialog is reported and cancelled. Three seconds is plenty for a dialog that accepts a path, and short enough that a broken case fails quickly.

Cancelling clicks the dialog's button reading "Cancel" if there is one. Otherwise it closes the form, which also ends ShowDialog with a cancel result. Problems go into a list through a small Report helper that skips duplicates, so a dialog that lingers for another tick does not repeat the same line. After the finally block has disposed of the timer, Run throws an InvalidOperationException with the problems joined by newlines if the list is not empty. If action() itself throws, that exception propagates as before and the list is simply dropped. The exception the test author is chasing should win.

The tick body now wraps the handling of each form in try/catch. An exception while answering one form is reported with the form's title and the exception message, and the form is cancelled if it is a message box or a file dialog. The other open forms are still handled in the same tick. The main form is never cancelled, because it is neither kind.

Callers that pass today get the same result. Take Click(form, "btnLoadImage_Click", imageFile). The Open dialog is found on the first tick, its empty combo box gets imageFile, and Open is clicked. The dialog closes, no problem is recorded, and Run returns the same empty list as before. Click(form, "btnLoadTemplate_Click", templateFile) on a form with no image opens no file dialog at all. The message box "Please load an image file first." is read and closed as before, and the list holding that one text is returned. An unused fileName is not treated as a problem, because that call relies on it being harmless. Now take Click(form, "btnLoadImage_Click") with no file name. Today the Open dialog waits forever. With the change it is cancelled on the first tick and the handler returns. Run then throws with a message of the form: The file dialog "title" opened, but no file name was given for it.

The message box handling itself is unchanged: the same type name, the same field, the same Close, in the same order of tick processing. So the texts returned stay exactly what they are today. I update the summary of Run to say that dialogs it cannot answer are cancelled and reported by an exception. Click's summary gets a sentence pointing at Run, since a click can now throw that too.

A test of the driver should pin down three cases. A click that opens a file dialog with fileName null must return promptly and throw InvalidOperationException instead of hanging. A dialog that stays open after being given a path must be cancelled after about three seconds, with the message naming the path. A plain click that only shows message boxes must still return their texts in order, with no exception.

@@ -17,6 +17,9 @@
     public static class FormDriver
     {
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>How many timer ticks an answered file dialog may stay open before it is cancelled.</summary>
+        private const int AnswerTicks = 30;
 
         /// <summary>Where the programs' .txt opener writes the path that it was given.</summary>
         public static readonly string OpenedFile;
@@ -38,25 +41,30 @@
 
         /// <summary>
         /// Runs the action; a file dialog that it opens gets fileName, each message box is closed.
-        /// Returns the texts of the message boxes.
+        /// A file dialog that cannot be answered, because no fileName was given or because it stays open
+        /// after being answered, is cancelled so that the action can return; the problems are then thrown
+        /// as an InvalidOperationException. Returns the texts of the message boxes.
         /// </summary>
         public static List<string> Run(Action action, string fileName = null)
         {
             var messages = new List<string>();
+            var answered = new Dictionary<Form, int>();
+            var problems = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (open.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        messages.Add((string)open.GetType().GetField("msgbox_text", Members).GetValue(open));
-                        open.Close();
+                        Answer(open, fileName, messages, answered, problems);
                     }
-                    else if (fileName != null && Controls<Button>(open).Any(b => b.Text.Replace("&", "") == "Open"))
+                    catch (Exception ex)
                     {
-                        Controls<ComboBox>(open).First(c => c.Text == "").Text = fileName;
-                        Controls<Button>(open).First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                        // thrown out of the timer, this would end in an error window that nobody closes
+                        Report(problems, "Answering the window \"" + open.Text + "\" failed: " + ex.Message);
+                        if (IsMessageBox(open) || IsFileDialog(open))
+                            Cancel(open);
                     }
                 }
             };
@@ -69,10 +77,12 @@
             {
                 timer.Dispose();
             }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
             return messages;
         }
 
-        /// <summary>Clicks as a user would: calls the named click handler of the form.</summary>
+        /// <summary>Clicks as a user would: calls the named click handler of the form. Dialogs are answered as in Run.</summary>
         public static List<string> Click(Form form, string handler, string fileName = null)
         {
             return Run(() => form.GetType().GetMethod(handler, Members).Invoke(form, new object[] { form, EventArgs.Empty }), fileName);
@@ -116,6 +126,74 @@
             }
         }
 
+        /// <summary>Closes a message box, or gives a file dialog its file name once and cancels it if it stays open.</summary>
+        private static void Answer(Form open, string fileName, List<string> messages, Dictionary<Form, int> answered, List<string> problems)
+        {
+            if (IsMessageBox(open))
+            {
+                messages.Add((string)open.GetType().GetField("msgbox_text", Members).GetValue(open));
+                open.Close();
+                return;
+            }
+            if (!IsFileDialog(open))
+                return;
+            if (fileName == null)
+            {
+                Report(problems, "The file dialog \"" + open.Text + "\" opened, but no file name was given for it.");
+                Cancel(open);
+            }
+            else if (!answered.ContainsKey(open))
+            {
+                ComboBox name = Controls<ComboBox>(open).FirstOrDefault(c => c.Text == "");
+                if (name == null)
+                {
+                    Report(problems, "The file dialog \"" + open.Text + "\" has no empty box for the file name.");
+                    Cancel(open);
+                    return;
+                }
+                // counted before the click, which may show a message box and let the timer tick again
+                answered[open] = 0;
+                name.Text = fileName;
+                OpenButton(open).PerformClick();
+            }
+            else if (++answered[open] >= AnswerTicks)
+            {
+                Report(problems, "The file dialog \"" + open.Text + "\" stayed open after it was given " + fileName + ".");
+                Cancel(open);
+            }
+        }
+
+        private static bool IsMessageBox(Form open)
+        {
+            return open.GetType().Name == "MessageBoxForm";
+        }
+
+        private static bool IsFileDialog(Form open)
+        {
+            return OpenButton(open) != null;
+        }
+
+        private static Button OpenButton(Form open)
+        {
+            return Controls<Button>(open).FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
+        }
+
+        /// <summary>Answers a dialog as a user giving up on it would: with its Cancel button, else by closing it.</summary>
+        private static void Cancel(Form dialog)
+        {
+            Button cancel = Controls<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
+            if (cancel != null)
+                cancel.PerformClick();
+            else
+                dialog.Close();
+        }
+
+        private static void Report(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+
         private static IEnumerable<T> Controls<T>(Control parent) where T : Control
         {
             foreach (Control child in parent.Controls)
